A survey log session can do real work to produce log information, but a session class built on this base has no way to know whether anybody is subscribed to LogInfoUpdate. It must either produce updates all the time or do without that knowledge. Let session classes find out whether the event currently has any subscribers, and be told when the first one arrives and when the last one leaves, so they can start and stop their update source. Sessions that ignore this must behave as they do today, and the public surface should not grow.

The subscriber list lives in a private delegate field, logInfoUpdateHandler. The add and remove accessors build a new list and swap it in with CompareExchange, and OnLogInfoUpdate invokes whatever is there. Nothing leaves the class about the state of that field. A derived session can raise an update, but it cannot tell whether the call will reach anyone, nor learn that the answer has just changed.

That matters because the derived class owns the source of the data. I know that ReadOnlySurveyLogSession extends this base and holds a proxy object, and that the fast static and static single session bases derive from it too. A session like that probably has to poll or attach to something before it has a LogInfoContainer to pass on. With no knowledge of demand, the safe choice is to keep that source running for the whole life of the session, even when nobody listens.

A derived class could override the event, since it is virtual, but then it would have to keep its own delegate field, because the one here is private, and repeat the swap loop. It could also override the accessors, forward to the base and count calls, but a count goes wrong as soon as someone removes a handler that was never attached. The accessors here already hold the right facts: when the loop ends, previousHandler is the list that was read and handler is the list built from it. Comparing those two for null is enough.

So I add two protected members: a property, HasLogInfoSubscribers, that says whether the field is non-null, and an empty virtual method, OnLogInfoSubscribersChanged, called when the list goes from empty to non-empty or back. I considered a pair of methods, one for the first arrival and one for the last departure, or one method taking a bool. Both carry a state that may be stale on delivery. The call happens after the swap, so if one thread attaches the first handler while another detaches it, the two notifications can run in either order, and a late "started" would leave a source running for nobody.

Reading the property avoids that, provided the override takes its own lock and reads inside it. Whichever notification runs last then sees the list as it stands and settles on that. I prefer this to putting a lock around the accessors, because the field is deliberately updated without locks and calling overridable code under a base class lock invites deadlocks. The comment on the new method spells the rule out, since a subclass author cannot guess it from the signature.

Take an empty session and two handlers, A and B. Today, attaching A, attaching B, detaching B and detaching A only moves the field from null to A, to A and B, back to A and back to null, in silence. With the change, attaching A has a null previousHandler and a non-null handler, so the method is called and the property reads true. Attaching B and detaching B have a non-null list on both sides and call nothing. Detaching A ends with a null handler, so the method is called again and the property reads false.

The odd inputs fall out of the same conditions. Attaching null to an empty list combines to null, so handler stays null and nothing is reported. Detaching an unknown handler from an empty list starts from a null previousHandler and is silent as well; from a list holding A it leaves A, so handler is not null. If A is attached twice, the first detach leaves one entry and only the second reports.

Two consequences need stating for subclass authors. The method runs on the thread that subscribes or unsubscribes, so a sole remaining handler that detaches itself while being invoked triggers it from within OnLogInfoUpdate. And an exception from an override reaches the code using += or -=, although the list has already changed. With the empty default neither can arise, so existing sessions see the same results. A subclass that replaces the event with its own storage gets no notifications; whether any does still has to be checked, as does a clash with the new names.

A test should use a small subclass that records the property value on every notification. It should pin down true then false for the A and B sequence, silence for a null or unknown handler on an empty session, the double attachment of A, and that OnLogInfoUpdate still delivers to attached handlers when the method is not overridden.

@@ -2,7 +2,10 @@
  * Base for a survey log session. Subclasses provide the settings, the session type, the log file
  * information and the supported session parameters, and this class handles the LogInfoUpdate
  * event. Subscribers are kept in one delegate field that is updated without locks. OnLogInfoUpdate
- * raises the event with the given LogInfoContainer wrapped in event args.
+ * raises the event with the given LogInfoContainer wrapped in event args. Subclasses that want to
+ * produce log information only on demand can read HasLogInfoSubscribers and override
+ * OnLogInfoSubscribersChanged, which is called when the first handler arrives and when the last
+ * one leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,15 @@
         { get; }
         public abstract TorvaDor.Interfaces.Gnss.ReceiverFiles.IReceiverFileInfo LogFileInfo
         { get; set; }
+        // True while at least one handler is attached to LogInfoUpdate. This is a snapshot: another
+        // thread may attach or detach a handler right after the read.
+        protected bool HasLogInfoSubscribers
+        {
+            get
+            {
+                return this.logInfoUpdateHandler != null;
+            }
+        }
         protected SurveyLogSessionBase()
         {
         }
@@ -42,6 +54,12 @@
                     handler = (System.EventHandler<TorvaDor.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs>)System.Delegate.Combine(previousHandler, value);
                 }
                 while (System.Threading.Interlocked.CompareExchange(ref logInfoUpdateHandler, handler, previousHandler) != previousHandler);
+                // Reports only the step from an empty list to a non-empty one. Attaching null to an
+                // empty list leaves it empty and reports nothing.
+                if (previousHandler == null && handler != null)
+                {
+                    OnLogInfoSubscribersChanged();
+                }
             }
             remove
             {
@@ -56,6 +74,12 @@
                     handler = (System.EventHandler<TorvaDor.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs>)System.Delegate.Remove(previousHandler, value);
                 }
                 while (System.Threading.Interlocked.CompareExchange(ref logInfoUpdateHandler, handler, previousHandler) != previousHandler);
+                // Reports only the step from a non-empty list to an empty one. Detaching from a list
+                // that was already empty reports nothing.
+                if (previousHandler != null && handler == null)
+                {
+                    OnLogInfoSubscribersChanged();
+                }
             }
         }
         public virtual bool IsSupportedSessionLogParameterType(TorvaDor.Interfaces.Gnss.DataLog.LogParameterType logParameterType)
@@ -74,5 +98,14 @@
                 handler(this, new TorvaDor.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs(logInfoContainer));
             }
         }
+        // Called after the LogInfoUpdate subscriber list has gone from empty to non-empty or back,
+        // on the thread that subscribed or unsubscribed. The list is swapped before the call, so
+        // calls from competing threads can overlap or arrive out of order. An override should take
+        // its own lock and read HasLogInfoSubscribers inside it instead of counting calls. An
+        // exception thrown by an override propagates to the code that subscribed or unsubscribed,
+        // with the list already changed.
+        protected virtual void OnLogInfoSubscribersChanged()
+        {
+        }
     }
 }
